Every lookup in this data access class spells out the same nested expression for getting a connection string with its password. The two shipping branch lookups also repeat the whole sequence of connection, command and reader just to fetch one column of one row, with close calls that the using blocks already cover. A change to how a database is reached therefore has to be made identically in five places. Keep that knowledge in one place and reduce each branch lookup to its query and its result. Results, defaults and method signatures must stay as they are.

The duplication comes in two layers. The outer layer is the expression that asks DBFactory for a password and feeds it, together with the provider type and the location, into DBFactory.GetConnectionString. It stands in full, character for character apart from indentation, at all five points where a connection is created. The inner layer is in GetShippingBranchID and GetShippingBranchName, which go on to open the connection, build a command, execute a reader, take column zero of the first row and close everything.

None of this is broken today, but it hides what matters. In GetShippingBranchID the interesting parts are the query text, the @Name value and the fact that column zero is a Guid. In GetShippingBranchName they are the query text with its embedded Guid and the fact that column zero is a string. Everything else is scaffolding that a reader has to compare line by line before concluding that it really is the same.

I start with the outer layer, because all five methods share it without any variation. A small private method that takes the provider type and the location and returns the connection string is enough. The nested call moves there unchanged, so the password is still requested with the same two arguments and passed in the same position. I am assuming that the DBFactory method returns a plain string, which is probably so given its name and use, and the compiler settles that question at once.

It is tempting to go one step further and have the shared method return an open connection. I decide against it for two reasons. The present code holds the connection in a var, so I would have to name a type for it that also satisfies DBFactory.GetCommand, and I would be guessing. GetLeadTimeCode also creates its command before it opens the connection, while the others open first, and I have no reason to disturb that order.

For the inner layer I want one generic method that runs a query and returns one value from the first row, or a supplied default when there is no row. Inside it the connection, command and reader can all remain var, so no guess about DBFactory's types is needed there. Only the row crosses the boundary, through a delegate that receives an IDataRecord. That interface from System.Data declares both GetGuid and GetString, and the standard ADO.NET readers implement it. It needs one new using directive.

The branch ID query binds a parameter and the branch name query does not. I handle that with an optional parameter name and value, both strings, and the binding happens only when a name is supplied. A delegate that configures the command would be more general, but it would bring back the problem of naming the command's type. A dictionary would be more machinery than one text parameter deserves. The test is on the parameter name and not on the value, so a query that asks for a parameter always gets it bound.

I could also push the two list reads and the lead time lookup through a shared reader method. The lists consume many rows, and the lead time lookup binds an optional second parameter and uses a different GetCommand overload. Covering all of that would turn a simple method into one with several modes. Those three gain from the shared connection string and otherwise keep their own loops and commands, which seems the right place to stop.

The provider type stays a parameter of both shared methods instead of being worked out again inside them. GetShippingBranchName needs it anyway, because SQLHelper.GetGuidSyntax writes the Guid in the form the provider expects. Asking DBFactory for it once per lookup and handing it down keeps the number of those calls as it is now. The guards on location, name and Guid also stay in the public-facing methods, so a rejected input still never reaches a connection.

Take GetShippingBranchID with a valid location and the name "North", where the table holds one such row. Today the reader advances once, GetGuid(0) fills shippingBranchID and that value is returned. Afterwards the shared method binds "North" to @Name, advances once and returns the same GetGuid(0) through the delegate. For "Nowhere", with no matching row, the present local keeps Guid.Empty. In the new form Read gives false and the default, again Guid.Empty, comes back.

GetShippingBranchName behaves the same way with text. If the row for a given Guid holds "North" in Name, both forms return "North", and if no row has that Guid both return an empty string, because the current value of branchName is passed as the default. A null in that column still goes through GetString(0) exactly as before, so whatever the provider does with it today it keeps doing. The caller I know of also falls back to an empty string on null, and nothing here changes what it gets.

Duplicate names deserve a thought, since the existing comment says the database's row order decides which ID wins. The shared method must therefore advance the reader once and stop. Collecting all rows and taking the first would usually give the same answer, but it would also convert rows that are never looked at today, and an odd value further down could then throw. A single Read in a conditional expression keeps the present behaviour, and the comment about row order stays with the query it describes.

The explicit Close calls on the reader and the connection disappear from the two branch lookups. Both objects sit in using blocks, and disposing them closes them. When a query throws, the present code already skips those Close calls and relies on disposal alone, so this makes the normal path follow the route the failing path takes now. Returning from inside the nested using blocks is safe for the same reason: the value is computed first and the disposals run on the way out.

One ordering detail does shift. In GetShippingBranchName the SQL text, including the GetGuidSyntax call, is now built before the connection opens instead of just after. That call formats a Guid for a provider and probably touches no database, so the result is the same, and the connection is held open for slightly less time. The summary at the top of the file says that each method asks for the connection string itself, which stops being accurate, so I reword it to mention the shared step.

Tests should pin the two branch lookups against a small database: a known name gives its ID, an unknown name gives Guid.Empty, a known ID gives its name, and an unknown ID gives an empty string. A name containing an apostrophe is worth including, because it shows that the value still travels as a parameter. An empty location should return the defaults without a connection being attempted. For the other three methods, one successful read each is enough to show that the shared connection string reaches the same database.

@@ -1,13 +1,15 @@
 /*
  * Runs single lookups against a database named by a location string: shipping branch ID by name
  * and name by ID, the deferred conversion list, transformation release rows and one lead time
- * code. Each method asks DBFactory for the provider type from the location, then for a connection
- * string with its password, opens its own connection, runs one query and maps the rows into plain
- * values or objects. Where inputs are checked, a missing location or key returns the default
+ * code. Each method asks DBFactory for the provider type from the location, and one shared helper
+ * gets the connection string with its password. Every lookup opens its own connection, runs one
+ * query and maps the rows into plain values or objects; the two branch lookups share that step too.
+ * Where inputs are checked, a missing location or key returns the default
  * result (Guid.Empty, an empty string, an empty list or null) without opening a connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Brands;
 using ZALDETIA.LocalDataAccess;
@@ -29,30 +31,11 @@
 			if (databaseLocation != null && databaseLocation.Length > 0 && branchName != null && branchName.Length > 0)
 			{
 				DataProviderType providerType = DBFactory.GetDataProviderType(databaseLocation);
-				using (var connection = DBFactory.GetConnection(providerType, DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation))))
-				{
-					connection.Open();
-					string SQL = "select ShippingBranchID from ShippingBranch where name = @Name";
-
-					using (var command = DBFactory.GetCommand(providerType, SQL, connection))
-					{
-						// The name goes in as a parameter, and only the first matching row is
-						// read, so with duplicate names the order the database returns rows in
-						// decides which ID comes back.
-						DBFactory.AddParameterToCommandWithValue(command, "@Name", branchName);
-
-						using (var dataReader = command.ExecuteReader())
-						{
-							if (dataReader.Read())
-							{
-								shippingBranchID = dataReader.GetGuid(0);
-							}
-
-							dataReader.Close();
-						}
-					}
-					connection.Close();
-				}
+				string SQL = "select ShippingBranchID from ShippingBranch where name = @Name";
+
+				// The name goes in as a parameter, and only the first matching row is read, so with
+				// duplicate names the order the database returns rows in decides which ID comes back.
+				shippingBranchID = GetFirstRowValue(providerType, databaseLocation, SQL, row => row.GetGuid(0), shippingBranchID, "@Name", branchName);
 			}
 
 			return shippingBranchID;
@@ -65,30 +48,48 @@
 			if (databaseLocation != null && databaseLocation.Length > 0 && id != Guid.Empty)
 			{
 				DataProviderType providerType = DBFactory.GetDataProviderType(databaseLocation);
-				using (var connection = DBFactory.GetConnection(providerType, DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation))))
+				// The Guid is written into the SQL text in the form SQLHelper.GetGuidSyntax
+				// gives for this provider, instead of being passed as a parameter.
+				string SQL = "select Name from ShippingBranch where ShippingBranchID = " + SQLHelper.GetGuidSyntax(providerType, id);
+
+				branchName = GetFirstRowValue(providerType, databaseLocation, SQL, row => row.GetString(0), branchName);
+			}
+
+			return branchName;
+		}
+
+		/// <summary>
+		/// Get the connection string, password included, for the database at the given location.
+		/// </summary>
+		private static string GetConnectionString(DataProviderType providerType, string databaseLocation)
+		{
+			return DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation));
+		}
+
+		/// <summary>
+		/// Run a query on its own connection and read one value from the first row only.
+		/// A parameter is bound when parameterName is given.
+		/// </summary>
+		/// <returns>The value readValue takes from the first row; defaultValue if there is no row.</returns>
+		private static T GetFirstRowValue<T>(DataProviderType providerType, string databaseLocation, string SQL, Func<IDataRecord, T> readValue, T defaultValue, string parameterName = null, string parameterValue = null)
+		{
+			using (var connection = DBFactory.GetConnection(providerType, GetConnectionString(providerType, databaseLocation)))
+			{
+				connection.Open();
+
+				using (var command = DBFactory.GetCommand(providerType, SQL, connection))
 				{
-					connection.Open();
-					// The Guid is written into the SQL text in the form SQLHelper.GetGuidSyntax
-					// gives for this provider, instead of being passed as a parameter.
-					string SQL = "select Name from ShippingBranch where ShippingBranchID = " + SQLHelper.GetGuidSyntax(providerType, id);
-
-					using (var command = DBFactory.GetCommand(providerType, SQL, connection))
+					if (parameterName != null)
 					{
-						using (var dataReader = command.ExecuteReader())
-						{
-							if (dataReader.Read())
-							{
-								branchName = dataReader.GetString(0);
-							}
-
-							dataReader.Close();
-						}
+						DBFactory.AddParameterToCommandWithValue(command, parameterName, parameterValue);
 					}
-					connection.Close();
+
+					using (var dataReader = command.ExecuteReader())
+					{
+						return dataReader.Read() ? readValue(dataReader) : defaultValue;
+					}
 				}
 			}
-
-			return branchName;
 		}
 
         internal static List<DeferredConversionData> GetDeferredConversionData(string databaseLocation)
@@ -98,7 +99,7 @@
             {
                 DataProviderType providerType = DBFactory.GetDataProviderType(databaseLocation);
 
-                using (var connection = DBFactory.GetConnection(providerType, DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation))))
+                using (var connection = DBFactory.GetConnection(providerType, GetConnectionString(providerType, databaseLocation)))
                 {
                     connection.Open();
                     // Every row of DeferredConversions is returned, in the order the reader yields
@@ -134,7 +135,7 @@
             TransformationPKInfoList transformationPKInfoList = new TransformationPKInfoList();
 
             DataProviderType providerType = DBFactory.GetDataProviderType(databaseLocation);
-            using (var connection = DBFactory.GetConnection(providerType, DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation))))
+            using (var connection = DBFactory.GetConnection(providerType, GetConnectionString(providerType, databaseLocation)))
             {
                 connection.Open();
                 // Only rows with ConfiguratorType 0 and IsTransformationRelease 1 are read, so
@@ -190,7 +191,7 @@
                     SQL += " AND [Type] = @Type";
                 }
 
-                using (var connection = DBFactory.GetConnection(providerType, DBFactory.GetConnectionString(providerType, databaseLocation, DBFactory.GetPassword(providerType, databaseLocation))))
+                using (var connection = DBFactory.GetConnection(providerType, GetConnectionString(providerType, databaseLocation)))
                 {
                     using (var command = DBFactory.GetCommand(SQL, connection))
                     {
